The camera wobble of the bus ride in the intro depends on how often the game updates: a machine that updates half as often gets a slower, calmer ride, and a faster one gets a jittery ride. The ride should look the same for the same amount of elapsed time, and keep today's feel at 60 updates per second. The wobble also leaks out of its scene: the camera keeps its last vertical offset under the credits and when the player skips to the game. The camera should be back at Y 0 in both cases.

The wobble lives in three loose pieces today: two fields, `desiredY` and `currentY`, a starting value set when the scene is built, and a few lines in `Update` that pick a new target, ease toward it and write the result to `PixGame2D.Instance.CameraY`. Two things are wrong with it. Its speed is counted in calls and not in seconds, and nothing puts the camera back when the bus ride is over.

The first problem is plain from the numbers. A new target is picked when `PixGame.Random.Next()` is below .05, once per call, and `PixUtil.Lerp` then covers 4% of the remaining gap, also once per call. `Update` receives `secondsElapsed` and passes it to the base class, but neither of these two lines uses it. So the update rate decides both how often the bus bumps and how hard the camera follows each bump.

Take a camera at 0 and a target of 5 that happens to hold for one second. At 60 updates per second the remaining gap shrinks to .96 to the power 60, about 8.6%, and the camera ends near 4.57. At 30 updates per second it shrinks only to about 29%, and the camera ends near 3.53. The number of new targets moves the same way: on average 3 per second at 60 updates, 1.5 at 30 and 6 at 120. The ride is sluggish on one machine and nervous on another.

The second problem is in the credits step. It sets `doBus` to false, which ends the block that writes `CameraY`, but the camera stays where the last call left it. With a pixel scale of 2 the offset can be anything from 0 up to just under 4, so a `currentY` of 3.7 leaves the camera at 3 while the credits run. If the credits are drawn through the camera, which is probable, they sit a few pixels off, by a different amount each time. The skip path has the same flaw: it calls `SetGameState("InGame")` and returns, with the offset still in place.

I want the motion in a small class of its own, `BusWobble`, which holds the target, the current height and the two rates. The game state then only starts it, advances it and copies its height to the camera. That also clears up an awkward spot in `Start`, where local variables for the bus position share the name `currentY` with the wobble field and need a comment to tell the two apart. Once the field is gone, only the locals bear that name.

For the rates I keep the present figures and state them per tick of a 60-per-second clock. The choice of 60 is an assumption on my part: it is the usual XNA default, so the values were probably tuned there. Written as what a tick keeps, the chance of keeping the target is .95 and the share of the gap kept is .96. An update that spans several ticks raises these to the number of ticks, so the new chance is one minus .95 to that power, and the ease amount is one minus .96 to that power.

At 60 updates per second the tick count is 1, and the formulas give back .05 and .04 apart from float rounding, so today's feel stays. At 30 updates per second the count is 2: the ease amount becomes .0784 and the chance .0975. From 0 toward 5 a single call now reaches .392, which is exactly where two calls at 60 land, by way of .2 and then .392. Over a full second both rates end near 4.57 for a held target.

The target choice is not quite identical across rates, because one long update can pick at most one new target where two short ones could pick two. At 30 updates per second that means about 2.9 targets per second instead of 3, which nobody will notice in a random bump. It is a fair price for a single draw and no loop.

The obvious simpler fix is to multiply .04 by the tick count. That breaks down on a long frame: after a pause of half a second the factor would be 1.2, and if `Lerp` does not clamp, the camera would overshoot its target. The power form cannot do that. Half a second gives 30 ticks and an ease amount of about .71, and however long the frame is the amount never exceeds 1. An update with no elapsed time gives 0 for both values, so nothing moves and no target is picked.

The other option is to collect the elapsed time and run fixed steps of a sixtieth of a second. It would match the 60-update behaviour most closely, but it needs a remainder to carry over and a limit on the catch-up after a stall. For a cosmetic wobble that is more machinery than the job deserves.

For the camera I add one private method, `EndBusRide`, that clears `doBus` and sets `CameraY` to 0. Zero is the right value because the ride itself starts by easing toward 0 and every target is an offset upward from there. The credits step calls it in place of the bare assignment, so the camera is home before the credits are added. The skip path calls it before it asks for the `InGame` state. If the skip comes during the credits, the camera is already at 0 and the call does no harm.

I considered resetting the camera in the state's shutdown code instead. Whether the next state starts before or after that code runs would have to be checked, and if it starts first, the reset could wipe out a camera position the game has just set. Resetting before `SetGameState` is safe in either order. To avoid two copies of the call I fold the touch and non-touch checks into one `skip` value. The conditions themselves stay: the Interrupt button on touch devices, and initial input while `pressStartVisible` is false elsewhere.

The program registers one `IntroGameState` under the name "Intro", so the same object may be started more than once. `BusWobble.Start` therefore sets both the target and the height every time, just as the loose fields are set today, and `doBus` goes back to true right after it. The bus and the girl keep their places, since the wobble only ever moves the camera, so the existing check that both images are on screen is not affected.

A test should pin down the rate first. With a held target, two updates of a sixtieth of a second and one of a thirtieth should end at the same height within a small tolerance. That calls for control over `PixGame.Random`, which I still have to check. Without it, a looser test can feed one very long update and assert that the height stays between 0 and twice the pixel scale. The second thing to pin is the camera: `CameraY` should be 0 once the credits step has begun, and also straight after a skip in the middle of the ride.

@@ -26,13 +26,13 @@
         private GirlOnBus girlOnBus;
         private PixSoundInstance busSound;
         /// <summary>
-        /// desiredY is the wobble target; currentY eases toward it each Update and sets the
-        /// camera's Y.
-        /// </summary>
-        private float desiredY, currentY;
-        /// <summary>
-        /// Cleared in the credits step, which stops the wobble and bus volume updates once the bus
-        /// scene is gone.
+        /// Moves the camera up and down during the bus ride; each Update advances it and copies its
+        /// offset to the camera's Y.
+        /// </summary>
+        private BusWobble busWobble = new BusWobble();
+        /// <summary>
+        /// Cleared by EndBusRide, in the credits step or on a skip, which stops the wobble and bus
+        /// volume updates once the bus scene is over.
         /// </summary>
         private bool doBus = true;
         private FadeCredits introCredits;
@@ -123,7 +123,8 @@
                     },
                     StartAction = delegate()
                     {
-                        doBus = false;
+                        // The credits must not inherit the last wobble offset.
+                        EndBusRide();
                         // introSequence is the only object kept, so the sequence keeps running
                         // into its last step after the bus scene is cleared.
                         PixGame.Instance.RemoveAllObjectsExcept(introSequence);
@@ -177,8 +178,7 @@
             schoolBus.Depth = .6f;
             schoolBus.Scale = PixGame.PixelScale;
             float currentX = (PixGame.Instance.ScreenWidth - schoolBus.Width) / 2;
-            // These are locals; the field that drives the wobble is set further down through
-            // this.currentY.
+            // The bus itself stays put; the wobble moves the camera, not the objects placed here.
             float currentY = (PixGame.Instance.ScreenHeight - schoolBus.Height) / 2;
             schoolBus.X = currentX;
             schoolBus.Y = currentY;
@@ -204,8 +204,6 @@
             // bus scene runs.
             busSound.SetVolume(0);
 
-            desiredY = 0;
-
             girlOnBus = new GirlOnBus();
             girlOnBus.X = currentX + PixGame.PixelScale * 63;
             girlOnBus.Y = currentY + PixGame.PixelScale * 14;
@@ -248,9 +246,8 @@
             kid.Animation.PlaySequence("Kid5");
             PixGame.Instance.AddObject(kid);
 
-            // The wobble starts at a random offset; desiredY was reset to 0 above, so the camera
-            // first eases back toward 0.
-            this.currentY = PixGame.Random.Next() * PixGame.PixelScale * 2;
+            // The wobble starts at a random offset and first eases back toward 0.
+            busWobble.Start();
             doBus = true;
 
             // The visible area is as wide as the bus and centred on it, starts one
@@ -285,21 +282,16 @@
             // On touch devices only the on-screen Interrupt button skips; elsewhere any initial
             // input does while pressStartVisible is false. Returning right after the state change
             // skips the bus updates for this frame.
-            if (PixGame.SupportsTouch)
+            bool skip = PixGame.SupportsTouch
+                ? PixGame.InputManager.WasClicked("Interrupt")
+                : !pressStartVisible && PixGame.InputManager.GetInitialInput(true, true);
+
+            if (skip)
             {
-                if (PixGame.InputManager.WasClicked("Interrupt"))
-                {
-                    PixGame.Instance.SetGameState("InGame");
-                    return;
-                }
-            }
-            else
-            {
-                if (!pressStartVisible && PixGame.InputManager.GetInitialInput(true, true))
-                {
-                    PixGame.Instance.SetGameState("InGame");
-                    return;
-                }
+                // Before the state change, so the next state is free to place the camera itself.
+                EndBusRide();
+                PixGame.Instance.SetGameState("InGame");
+                return;
             }
 
             if (doBus)
@@ -309,23 +301,79 @@
                     busSound.SetVolume(screenFade.CurrentValue);
                 }
 
-                // A new wobble target is picked when Random.Next() is below .05; the chance
-                // applies per Update call and is not scaled by secondsElapsed.
-                if (PixGame.Random.Next() < .05)
-                {
-                    desiredY = PixGame.Random.Next() * PixGame.PixelScale * 2;
-                }
-
-                // Moves 4% of the remaining gap each call: from 0 toward a target of 5, currentY
-                // becomes 0.2, then 0.392.
-                currentY = PixUtil.Lerp(currentY, desiredY, .04f);
-
-                // The cast to int snaps the camera to whole pixels.
-                PixGame2D.Instance.CameraY = (int)currentY;
+                busWobble.Update(secondsElapsed);
+                PixGame2D.Instance.CameraY = busWobble.OffsetY;
             }
         }
 
+        /// <summary>
+        /// Stops the wobble and bus volume updates and puts the camera back at its resting height.
+        /// </summary>
+        private void EndBusRide()
+        {
+            doBus = false;
+            PixGame2D.Instance.CameraY = 0;
+        }
+
         #endregion
+    }
+
+    /// <summary>
+    /// The vertical camera motion of the bus ride. It eases toward a target height that changes at
+    /// random moments. Both rates follow elapsed time, so the ride looks the same at any update
+    /// rate.
+    /// </summary>
+    public class BusWobble
+    {
+        /// <summary>
+        /// The two values below are given per tick of this clock. At 60 updates per second, one
+        /// update is one tick.
+        /// </summary>
+        private const float TicksPerSecond = 60;
+        /// <summary>
+        /// Chance that the target survives one tick; a new one comes about 3 times per second.
+        /// </summary>
+        private const float KeepTargetPerTick = .95f;
+        /// <summary>
+        /// Share of the gap to the target that is left after one tick.
+        /// </summary>
+        private const float KeepGapPerTick = .96f;
+
+        private float desiredY, currentY;
+
+        /// <summary>
+        /// The camera offset, snapped to whole pixels.
+        /// </summary>
+        public int OffsetY
+        {
+            get { return (int)currentY; }
+        }
+
+        public void Start()
+        {
+            desiredY = 0;
+            currentY = RandomOffset();
+        }
+
+        public void Update(float secondsElapsed)
+        {
+            float ticks = secondsElapsed * TicksPerSecond;
+
+            if (PixGame.Random.Next() < 1 - Math.Pow(KeepTargetPerTick, ticks))
+            {
+                desiredY = RandomOffset();
+            }
+
+            // From 0 toward a target of 5, one tick gives 0.2 and two ticks give 0.392, whether
+            // they come in one call or two. The amount never exceeds 1, so a long frame cannot
+            // overshoot.
+            currentY = PixUtil.Lerp(currentY, desiredY, 1 - (float)Math.Pow(KeepGapPerTick, ticks));
+        }
+
+        private static float RandomOffset()
+        {
+            return PixGame.Random.Next() * PixGame.PixelScale * 2;
+        }
     }
 
     public class BusTire : PixEntity
